The tutorial loop in HowTo4 is built as one long chain that spells out the same steps three times. Each pair of items grows and flies home, then a pallet pops in and a star pulses. The timings (0.5, 0.35, 0.1, the 1.25 star size) and the star reset are copied into every block. This makes it easy to adjust one pair and forget the others. The build should state each step once, and the animation must play and loop exactly as it does now.

The sequence is built once in HowTo on the first enable. The chain opens with seq.Append on HowToTrans4[0], and from there runs three near-identical blocks. Each block appends a grow of one item to Vector3.one over 0.5 seconds, joined with a 0.35 second DOLocalMove to Vector2.zero. It does the same for the second item of the pair with a 0.25 second delay. Then it appends a 0.1 second OutBack pop of a pallet, joined with a 0.1 second OutBack pulse of a star to 1.25 times its size. That pulse carries an OnComplete that calls setScaleXYZ(1f) on the same star. After the three blocks come a joint pulse of all three stars, the peases shrink, the sequence OnComplete that resets the stars, and the SetDelay(1f), SetLoops(-1) and SetId("Howto") calls.

The blocks differ in only a few spots: which items, pallet and star they use, and whether the first item of the pair waits. For the first pair, HowToTrans4[0] has no SetDelay. For the second and third pairs, HowToTrans4[2] and HowToTrans4[4] use SetDelay(0.5f). The second item of every pair uses SetDelay(0.25f). Everything else is repeated text, including the star's reset lambda and the comment explaining it, which sits only on the first block. Changing the flight time or the pop size today means touching every block and the joint pulse by hand. Nothing would flag a block that gets missed.

I plan to pull the repeated shapes into three small static helpers. AppendItem appends one item's grow and joins its flight. AppendPalletAndStar appends the pallet pop and joins the star pulse with its reset. PopStar builds the 1.25 OutBack pulse that both the per-pair pop and the joint pulse use. The numbers shared by those steps become named constants next to the serialized fields, alongside PairCount for the three pairs. HowTo then loops over the pairs. It calls AppendItem for items 2i and 2i+1 and AppendPalletAndStar for pallet i and star i, then builds the joint pulse and the shrink as before.

I considered looping up to star.Length or Pallets.Length instead of a constant. That would quietly change behaviour if the scene ever wired more stars or pallets than the three the chain uses now. The scene setup hands this component six pieces and three pallets. A fixed PairCount of 3 keeps the loop exactly as wide as the hand-written chain.

The first item needs care. The original never calls SetDelay on HowToTrans4[0]. The helper takes a delay and calls SetDelay only when it is above zero, so the first item is built exactly as before rather than with an explicit zero delay. The call site passes 0f for i == 0 and 0.5f for the other pairs. The second item always gets 0.25f. The delay is set on the tween before it goes into Append, which is the same order as now. That matters because a sequence reads a nested tween's delay when the tween is placed.

Closures are the other trap. The per-star OnComplete must reset the star it pulsed. If the lambda captured the loop index, every callback would see the final value. So AppendPalletAndStar takes the star Transform as a parameter and the lambda captures that parameter, giving each call its own star. The final OnComplete loops over PairCount with an index declared inside the lambda and runs only after the loop has finished, so it resets star[0], star[1] and star[2] as the original three lines did.

The joint pulse keeps its shape. It appends PopStar(star[0]) with SetDelay(0.5f), then joins PopStar for the other stars in a short loop. The original had no OnComplete on these three tweens, and neither do the new ones, because the sequence's OnComplete still holds the reset. The peases shrink and the settings on the sequence itself stay as they are. The id is still "Howto", so OnDisable's DOTween.Pause("Howto") still reaches this sequence.

Take the second pair as an example. Today the chain appends HowToTrans4[2].DOScale(Vector3.one, 0.5f).SetDelay(0.5f), joins its 0.35 move, appends HowToTrans4[3] with SetDelay(0.25f) and its move, then the Pallets[1] pop joined with the star[1] pulse and reset. With the loop at i = 1, AppendItem gets HowToTrans4[2] and 0.5f, then HowToTrans4[3] and 0.25f, and AppendPalletAndStar gets Pallets[1] and star[1]. The tweens, their types, timings, eases and order come out the same. For i = 0, AppendItem gets HowToTrans4[0] with 0f, so no delay is set, matching the bare append today.

The moved comment about the star pulse ending at setScaleXYZ(1f) now sits on AppendPalletAndStar, where the reset lives. It still applies to every pair rather than only the first. The header comment at the top of the file describes behaviour, not structure, and stays true. The types work out: DOScale returns a Tweener subtype, SetEase and OnComplete keep that type, and Append and Join accept any Tween. PopStar can therefore return Tweener and the helpers can take a Sequence.

A test should build the sequence with three pairs of dummy transforms and check the full duration against today's layout. It should also check that the first item starts at time zero while the third and fifth start 0.5 seconds after the preceding pop. After one cycle, each star should be back at scale one.

@@ -12,6 +12,12 @@
 {
     [SerializeField] private Transform[] HowToTrans4,Pallets,star;
     [SerializeField] private Transform peases;
+
+    private const int PairCount = 3;
+    private const float ItemGrowTime = 0.5f;
+    private const float ItemMoveTime = 0.35f;
+    private const float PopTime = 0.1f;
+    private const float StarPopScale = 1.25f;
 
     /// <summary>
     /// Kept so that a later enable resumes this sequence rather than building a second looping one.
@@ -39,51 +45,59 @@
         else
         {
             seq = DOTween.Sequence();
-            seq.Append(HowToTrans4[0].DOScale(Vector3.one, 0.5f))
-                .Join(HowToTrans4[0].DOLocalMove(Vector2.zero, 0.35f))
-                .Append(HowToTrans4[1].DOScale(Vector3.one, 0.5f).SetDelay(0.25f))
-                .Join(HowToTrans4[1].DOLocalMove(Vector2.zero, 0.35f))
+            for (int i = 0; i < PairCount; i++)
+            {
+                // The first item of the first pair starts right away; later pairs wait 0.5s after
+                // the previous pallet and star pop.
+                AppendItem(seq, HowToTrans4[i * 2], i == 0 ? 0f : 0.5f);
+                AppendItem(seq, HowToTrans4[i * 2 + 1], 0.25f);
+                AppendPalletAndStar(seq, Pallets[i], star[i]);
+            }
 
-                .Append(Pallets[0].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack))
-                .Join(star[0].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack).OnComplete(() => {
-                    // The 1.25 pop ends with setScaleXYZ(1f) on the star, so the joint pulse near
-                    // the end starts from the same size.
-                    star[0].setScaleXYZ(1f);
-                }))
+            seq.Append(PopStar(star[0]).SetDelay(0.5f));
+            for (int i = 1; i < PairCount; i++)
+            {
+                seq.Join(PopStar(star[i]));
+            }
 
-                .Append(HowToTrans4[2].DOScale(Vector3.one, 0.5f).SetDelay(0.5f))
-                .Join(HowToTrans4[2].DOLocalMove(Vector2.zero, 0.35f))
-                .Append(HowToTrans4[3].DOScale(Vector3.one, 0.5f).SetDelay(0.25f))
-                .Join(HowToTrans4[3].DOLocalMove(Vector2.zero, 0.35f))
-
-
-                .Append(Pallets[1].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack))
-                .Join(star[1].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack).OnComplete(() => {
-                    star[1].setScaleXYZ(1f);
-                }))
-
-                .Append(HowToTrans4[4].DOScale(Vector3.one, 0.5f).SetDelay(0.5f))
-                .Join(HowToTrans4[4].DOLocalMove(Vector2.zero, 0.35f))
-                .Append(HowToTrans4[5].DOScale(Vector3.one, 0.5f).SetDelay(0.25f))
-                .Join(HowToTrans4[5].DOLocalMove(Vector2.zero, 0.35f))
-
-
-                .Append(Pallets[2].DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack))
-                .Join(star[2].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    star[2].setScaleXYZ(1f);
-                }))
-                .Append(star[0].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack).SetDelay(0.5f))
-                .Join(star[1].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack))
-                .Join(star[2].DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutBack))
-                .Append(peases.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutBack).SetDelay(0.25f))
-
+            seq.Append(peases.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutBack).SetDelay(0.25f))
                 .OnComplete(() => {
-                    star[0].setScaleXYZ(1f);
-                    star[1].setScaleXYZ(1f);
-                    star[2].setScaleXYZ(1f);
+                    for (int i = 0; i < PairCount; i++)
+                    {
+                        star[i].setScaleXYZ(1f);
+                    }
                 })
                 .SetDelay(1f).SetLoops(-1).SetId("Howto");
         }
     }
+
+    /// <summary>
+    /// Appends one item growing to full size, joined with its flight to the local origin.
+    /// </summary>
+    private static void AppendItem(Sequence s, Transform item, float delay)
+    {
+        Tweener grow = item.DOScale(Vector3.one, ItemGrowTime);
+        if (delay > 0f)
+        {
+            grow.SetDelay(delay);
+        }
+        s.Append(grow).Join(item.DOLocalMove(Vector2.zero, ItemMoveTime));
+    }
+
+    /// <summary>
+    /// Appends a pallet popping in, joined with its star pulse. The 1.25 pop ends with
+    /// setScaleXYZ(1f) on the star, so the joint pulse near the end starts from the same size.
+    /// </summary>
+    private static void AppendPalletAndStar(Sequence s, Transform pallet, Transform starTrans)
+    {
+        s.Append(pallet.DOScale(Vector3.one, PopTime).SetEase(Ease.OutBack))
+            .Join(PopStar(starTrans).OnComplete(() => {
+                starTrans.setScaleXYZ(1f);
+            }));
+    }
+
+    private static Tweener PopStar(Transform starTrans)
+    {
+        return starTrans.DOScale(Vector3.one * StarPopScale, PopTime).SetEase(Ease.OutBack);
+    }
 }
